The companies area's dialog validators can only be obtained from the container through `IValidator<T>` of their dialog model. Someone who wants to put a validator with extra rules in front of an existing one for the same model cannot have the existing one injected: asking for the interface leads back to the new validator, and asking for the existing validator's class finds nothing.

Make every validator in this module obtainable by its own class as well. Requests through `IValidator<T>` must keep returning what they return today, with one validator per model and a fresh object per request.

Today each validator in this module has exactly one service key. A line such as `services.AddTransient<IValidator<CompanyEditDialogModel>, CompanyEditDialogModelValidator>()` names the closed interface as the service and the class only as the implementation. The container does not treat an implementation type as something it can be asked for, so `CompanyEditDialogModelValidator` itself is unknown to it. The comment at the top says as much: consumers have to go through the interface.

That is fine for a dialog that simply wants the rules for its model. It stops being fine when somebody wants to extend those rules. The comment beside the registrations already describes a second registration for the same model: a single-service request returns the last one added. So a stricter validator for `CompanyEditDialogModel`, registered later, takes over the interface, and it would naturally want to build on the existing validator rather than copy its rules.

With the present lines it has no clean way to do that. If its constructor takes `IValidator<CompanyEditDialogModel>`, the container picks the last registration, which is the stricter validator itself, and resolution fails as a circular dependency. Asking for the enumerable does not help either, because the sequence contains the stricter validator too. If the constructor takes `CompanyEditDialogModelValidator`, nothing is registered under that type and resolution fails with an `InvalidOperationException`. What remains is constructing the class by hand, which breaks as soon as that validator gains a constructor dependency.

The missing piece is therefore a second key: the validator's own class. I want it for all sixteen validators, not just one or two, because a reader should not have to remember which models support being extended. Writing sixteen extra lines next to the existing ones would work, but the two halves of each pair could drift apart, and a new dialog could easily get one and miss the other. A small private generic method, `AddValidator`, that makes both registrations keeps one line per model and makes the pairing impossible to forget.

Inside it I keep the interface registration in the same form as now, with the implementation type given directly, rather than turning it into a factory that forwards to the class key. Forwarding is what one needs when two keys must share an instance, but these are transient, so each request builds its own object either way. Keeping the type-based form also means the interface descriptors stay as they are for anything that inspects the collection, and the container can still analyse the constructor. I considered assembly scanning as well, but it would replace an explicit list with whatever happens to be in the assembly, which is a different decision.

The constraint on the method, `where TValidator : class, IValidator<TModel>`, gives the same compile-time check that the two-type-argument registration gives now: pairing a model with the wrong validator does not compile. One detail does need care. The container's generic methods annotate their implementation type so that trimming keeps its public constructors. Passing an unannotated type parameter through my own method would lose that guarantee and could raise a trim analysis warning. I therefore put the same `DynamicallyAccessedMembers` annotation on `TValidator`, which needs the `System.Diagnostics.CodeAnalysis` import.

Take a provider built from this module alone. `GetService<CompanyEditDialogModelValidator>()` gives null with the present lines and a new validator instance with the new ones. `GetService<IValidator<CompanyEditDialogModel>>()` gives a `CompanyEditDialogModelValidator` in both cases. `GetServices<IValidator<CompanyEditDialogModel>>()` yields one element before and after, because the additional descriptor sits under the class and not under the interface.

Now add a stricter validator for the same model after the module has contributed, with `CompanyEditDialogModelValidator` as its constructor parameter. At present, resolving the interface throws because that parameter cannot be satisfied. With the class key in place, the interface returns the stricter validator, holding a freshly built instance of the existing one. The enumerable then has two elements, exactly as the comment already promises for a second registration.

Two comments need mending. The header states that validators are registered only under the interface and that consumers must ask that way, which becomes false. The comment beside the registrations is still right about the interface, but it should say what the class key does when a second validator takes over. The advice for ordinary dialogs stays the interface, so that a replacement reaches them; the class is for code that means that specific validator. The order of the models and the transient lifetime do not change.

A test should go over all the model and validator pairs and check that both keys resolve to the expected class, that the interface enumerable still has a single element, and that two requests for the class return different objects. A further case should register an extending validator afterwards and resolve it through the interface, since that is the scenario the class key exists for. I would keep that extending validator in the test project, as nothing here needs one yet.

@@ -3,9 +3,11 @@
  * holders, form validators and view models. The state holders are scoped. Within one service
  * scope, every view model, validator or component that asks for one gets the same instance and
  * sees the same data. Validators and view models are transient, so each request builds a fresh
- * object. Validators are registered only under IValidator<T> of their dialog model, so consumers
- * must ask for them that way.
+ * object. Validators are registered under IValidator<T> of their dialog model and also under
+ * their own class. Dialogs should ask for the interface. The class is for code that needs that
+ * specific validator, such as another validator that extends its rules.
  */
+using System.Diagnostics.CodeAnalysis;
 using FluentValidation;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -54,30 +56,31 @@
         services.AddScoped<PayExportConfigurationsSharedStateService>();
 
         // Validators
-        services.AddTransient<IValidator<ClockingTerminalEditDialogModel>, ClockingTerminalEditDialogModelValidator>();
+        AddValidator<ClockingTerminalEditDialogModel, ClockingTerminalEditDialogModelValidator>(services);
         // Each validator is keyed by its closed generic interface, so a dialog holding a
         // CompanyEditDialogModel gets its validator by requesting
         // IValidator<CompanyEditDialogModel>. If a second registration for the same model were
         // added, a single-service request would return the last one added, while
-        // IEnumerable<IValidator<T>> would return both.
-        services.AddTransient<IValidator<CompaniesGroupEditDialogModel>, CompaniesGroupEditDialogModelValidator>();
-        services.AddTransient<IValidator<CompanyEditDialogModel>, CompanyEditDialogModelValidator>();
-        services.AddTransient<IValidator<CompanySettingsEditDialogModel>, CompanySettingsEditDialogModelValidator>();
-        services.AddTransient<IValidator<ContractTypeEditDialogModel>, ContractTypeEditDialogModelValidator>();
-        services.AddTransient<IValidator<CostCenterEditDialogModel>, CostCenterEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeCompetenceEditDialogModel>, EmployeeCompetenceEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeesHierarchyExportDialogModel>, EmployeesHierarchyExportDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeFamilyMemberEditDialogModel>, EmployeeFamilyMemberEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeEditDialogModel>, EmployeeEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeLevelEditDialogModel>, EmployeeLevelEditDialogModelValidator>();
-        services.AddTransient<IValidator<EmployeeTaskEditDialogModel>, EmployeeTaskEditDialogModelValidator>();
-        services.AddTransient<IValidator<PayExportConfigurationEditDialogModel>, PayExportConfigurationEditDialogModelValidator>();
+        // IEnumerable<IValidator<T>> would return both. Requesting the class
+        // CompanyEditDialogModelValidator would still return the validator listed here.
+        AddValidator<CompaniesGroupEditDialogModel, CompaniesGroupEditDialogModelValidator>(services);
+        AddValidator<CompanyEditDialogModel, CompanyEditDialogModelValidator>(services);
+        AddValidator<CompanySettingsEditDialogModel, CompanySettingsEditDialogModelValidator>(services);
+        AddValidator<ContractTypeEditDialogModel, ContractTypeEditDialogModelValidator>(services);
+        AddValidator<CostCenterEditDialogModel, CostCenterEditDialogModelValidator>(services);
+        AddValidator<EmployeeCompetenceEditDialogModel, EmployeeCompetenceEditDialogModelValidator>(services);
+        AddValidator<EmployeesHierarchyExportDialogModel, EmployeesHierarchyExportDialogModelValidator>(services);
+        AddValidator<EmployeeFamilyMemberEditDialogModel, EmployeeFamilyMemberEditDialogModelValidator>(services);
+        AddValidator<EmployeeEditDialogModel, EmployeeEditDialogModelValidator>(services);
+        AddValidator<EmployeeLevelEditDialogModel, EmployeeLevelEditDialogModelValidator>(services);
+        AddValidator<EmployeeTaskEditDialogModel, EmployeeTaskEditDialogModelValidator>(services);
+        AddValidator<PayExportConfigurationEditDialogModel, PayExportConfigurationEditDialogModelValidator>(services);
         // The selection dialog is validated the same way as the edit dialogs. A dialog model with
         // no line here has no validator in the container, and constructor injection of one throws
         // InvalidOperationException when the consumer is resolved.
-        services.AddTransient<IValidator<EmployeeCategorySelectionDialogModel>, EmployeeCategorySelectionDialogModelValidator>();
-        services.AddTransient<IValidator<PrintSettingsEditDialogModel>, PrintSettingsEditDialogModelValidator>();
-        services.AddTransient<IValidator<QualificationEditDialogModel>, QualificationEditDialogModelValidator>();
+        AddValidator<EmployeeCategorySelectionDialogModel, EmployeeCategorySelectionDialogModelValidator>(services);
+        AddValidator<PrintSettingsEditDialogModel, PrintSettingsEditDialogModelValidator>(services);
+        AddValidator<QualificationEditDialogModel, QualificationEditDialogModelValidator>(services);
 
         // View models
         services.AddTransient<ClockingTerminalsComponentViewModel>();
@@ -94,4 +97,20 @@
         services.AddTransient<EmployeesHierarchyComponentViewModel>();
         services.AddTransient<QualificationsComponentViewModel>();
     }
+
+    /// <summary>
+    /// Registers a validator as transient under two keys: <see cref="IValidator{T}"/> of its
+    /// dialog model and its own class. The class key lets a validator that extends the rules of
+    /// the same model take this one as a constructor dependency. Asking for the interface there
+    /// would lead back to the extending validator once it is the last one registered.
+    /// </summary>
+    private static void AddValidator<
+        TModel,
+        [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TValidator>(
+        IServiceCollection services)
+        where TValidator : class, IValidator<TModel>
+    {
+        services.AddTransient<IValidator<TModel>, TValidator>();
+        services.AddTransient<TValidator>();
+    }
 }
